When short-term gains and losses cancel out exactly, the total comes to zero and the short-term part of the capital gains set-off table is blanked, as if nothing had been entered. The long-term part does the same. The user then sees no gain to set off and no loss to set off against it, although both exist and fall under different heads. The set-off table should show each head's gain or loss whenever any head has an amount, even if the total is zero. Returns with a non-zero total, and those with no amounts, must come out as they do today.

CalculateTotalCG does two jobs on each side of the computation. It puts a grand total in a text box, and it sends the net of each head to sprCGSetOffLOsses_Sheet1, where losses sit in row 0 and gains in column 2. The second job is guarded by the result of the first: the heads are posted only if Conversion.Val of the total box is not zero. Otherwise the else branch runs and writes empty strings into the loss cells.

The cause is that guard. A total of zero can mean that nothing was entered, or that a gain under one head equals a loss under another. The set-off table exists precisely for the second situation, because it matches losses of one kind against gains of another. Testing the netted figure throws away the information the table needs, and it does so just when the set-off is complete.

Take the short-term side with 50000 in row 31 of column 4 on sprSTCG_Sheet1, -50000 in row 16, and everything else blank. nST2 is 50000 and nST3 is -50000, while the total box should hold 0. Under the present condition the whole posting block is skipped, and the loss cells at row 0, columns 3, 4 and 5 become empty strings. The loss of 50000 never reaches the table.

With the new condition the same input takes the posting branch. nST2 puts 50000 in row 2, column 2 and clears row 0, column 4. nST3 puts 50000 in row 0, column 5 and clears row 3, column 2. nST1 is zero, so it leaves its loss cell empty and writes 0 as its gain, which is how a zero head already appears today whenever the total is non-zero.

The long-term side has the same fault. With 80000 in row 5 and -80000 in row 25 of sprLTCG_Sheet1, nLT1 is 80000 and nLT2 is -80000. Today the zero total blanks the cells at row 0, columns 7 to 9. Afterwards the loss of 80000 stands at row 0, column 7 and the gain of 80000 at row 6, column 2. Fixing only one side would leave the table inconsistent, so both change together.

I keep the test on the total and add the heads to it, instead of replacing it. The total and the heads are separate sums, and I do not want to assume that a non-zero total always implies a non-zero head. With the old test still first in the condition, every input that fills the table today keeps filling it. The only inputs that change branch are those where the total is zero but some amount is not.

The amounts neCb and nelCb, from row 57 of the short-term sheet and row 105 of the long-term sheet, also go into the loss row. They are read inside the guarded block at present. I read them before the condition so that they count as amounts too. Reading them earlier has no other effect: the same cells are read, and the values are still assigned to columns 6 and 9 of row 0 at the same point.

The posting itself is the same if/else written five times, differing only in the variable, the loss column and the gain row. Since I am reworking the guards around all five, I gather that rule into one private method that takes those three things. Simply widening the two conditions would fix the fault, but it would leave about fifty lines in which one wrong index is easy to miss. Five calls with the column and row side by side are much easier to check against the table.

One of the five is not quite identical. When nST3 is zero or positive, the present code also clears row 1, column 5, and when it is negative it leaves that cell alone. I keep that exactly, as a separate statement ahead of the nST3 call, and do not push it into the shared method, where it would affect other heads. Probably the set-off step fills that cell when there is a loss to use, so clearing it in both cases would be a change nobody asked for.

The order of writes matters a little, because assigning to a spreadsheet cell may raise change events. The shared method writes the loss cell first and the gain cell second in both branches, as the existing blocks do, and the calls follow the existing order: nST1, nST2, nST3, then nLT2 before nLT1. The conversion to text is also the same, so a return with nST2 at 30000 and nST3 at -10000 produces the same cell texts before and after.

CGSetOff still runs once at the end, whichever branches were taken. In the netted case it now meets a filled table instead of a blank one, which is the purpose, though it still has to be checked that it handles losses that exactly use up the gains. Other parts of the form call CalculateTotalCG without arguments, and its signature stays the same. The comparisons remain exact tests against zero, like the present one, and I add no rounding or tolerance.

A test should pin down three things on each side. With all amounts blank, the loss cells stay empty. With a gain and an equal loss under different heads, both appear in their own cells. With a non-zero total, the posted cells match what they hold today. Finally, a short-term case with nST3 negative should confirm that row 1, column 5 is not cleared by the posting, and one with nST3 at zero should confirm that it is, looking at the table before CGSetOff runs.

@@ -27,44 +27,20 @@
             nST2 = Conversion.Val(sprSTCG_Sheet1.Cells[31, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[55, 4].Value);
             nST3 = nST3 + Conversion.Val(sprSTCG_Sheet1.Cells[3, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[16, 4].Value)
                 + Conversion.Val(sprSTCG_Sheet1.Cells[48, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[52, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[56, 4].Value);
-            if (Conversion.Val(txtTotalCGSTCG.Text) != 0d)
+            neCb = Conversion.Val(sprSTCG_Sheet1.Cells[57, 4].Value);
+            // The total can be zero because heads cancel out, so the heads are checked as well
+            if (Conversion.Val(txtTotalCGSTCG.Text) != 0d || nST1 != 0d || nST2 != 0d || nST3 != 0d || neCb != 0d)
             {
-                if (nST1 < 0d)
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 3].Text = Conversions.ToString(-nST1);
-                    sprCGSetOffLOsses_Sheet1.Cells[1, 2].Text = "";
-                }
-                else
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 3].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[1, 2].Text = Conversions.ToString(nST1);
-                }
-                if (nST2 < 0d)
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 4].Text = Conversions.ToString(-nST2);
-                    sprCGSetOffLOsses_Sheet1.Cells[2, 2].Text = "";
-                }
-                else
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 4].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[2, 2].Text = Conversions.ToString(nST2);
-                }
-                if (nST3 < 0d)
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 5].Text = Conversions.ToString(-nST3);
-                    sprCGSetOffLOsses_Sheet1.Cells[3, 2].Text = "";
-                }
-                else
-                {
+                PostNetToSetOffTable(nST1, 3, 1);
+                PostNetToSetOffTable(nST2, 4, 2);
+                if (nST3 >= 0d)
                     sprCGSetOffLOsses_Sheet1.Cells[1, 5].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 5].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[3, 2].Text = Conversions.ToString(nST3);
-                }
-                neCb = Conversion.Val(sprSTCG_Sheet1.Cells[57, 4].Value);
+                PostNetToSetOffTable(nST3, 5, 3);
                 sprCGSetOffLOsses_Sheet1.Cells[0, 6].Value = neCb;
             }
             else
             {
+                // No short term amount under any head
                 sprCGSetOffLOsses_Sheet1.Cells[0, 3].Text = "";
                 sprCGSetOffLOsses_Sheet1.Cells[0, 4].Text = "";
                 sprCGSetOffLOsses_Sheet1.Cells[0, 5].Text = "";
@@ -85,33 +61,16 @@
             nLT1 = nLT1 + Conversion.Val(sprLTCG_Sheet1.Cells[5, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[15, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[44, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[81, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[96, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[100, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[104, 4].Value);
             nLT2 = Conversion.Val(sprLTCG_Sheet1.Cells[25, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[40, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[59, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[74, 4].Value) +
             Conversion.Val(sprLTCG_Sheet1.Cells[78, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[102, 4].Value) + Conversion.Val(sprLTCG_Sheet1.Cells[103, 4].Value);
-            if (Conversion.Val(txtTotalLTCG.Text) != 0d)
+            nelCb = Conversion.Val(sprLTCG_Sheet1.Cells[105, 4].Value);
+            if (Conversion.Val(txtTotalLTCG.Text) != 0d || nLT1 != 0d || nLT2 != 0d || nelCb != 0d)
             {
-                if (nLT2 < 0d)
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 7].Text = Conversions.ToString(-nLT2);
-                    sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = "";
-                }
-                else
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 7].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = Conversions.ToString(nLT2);
-                }
-                if (nLT1 < 0d)
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 8].Text = Conversions.ToString(-nLT1);
-                    sprCGSetOffLOsses_Sheet1.Cells[6, 2].Text = "";
-                }
-                else
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 8].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[6, 2].Text = Conversions.ToString(nLT1);
-                }
-                nelCb = Conversion.Val(sprLTCG_Sheet1.Cells[105, 4].Value);
+                PostNetToSetOffTable(nLT2, 7, 5);
+                PostNetToSetOffTable(nLT1, 8, 6);
                 sprCGSetOffLOsses_Sheet1.Cells[0, 9].Value = nelCb;
             }
             else
             {
+                // No long term amount under any head
                 sprCGSetOffLOsses_Sheet1.Cells[0, 7].Text = "";
                 sprCGSetOffLOsses_Sheet1.Cells[0, 8].Text = "";
                 sprCGSetOffLOsses_Sheet1.Cells[0, 9].Text = "";
@@ -121,5 +80,20 @@
             }
             CGSetOff();
         }
+
+        // Puts the net of one head in the set off table: a loss in row 0, a gain in column 2
+        private void PostNetToSetOffTable(double nNet, int nLossCol, int nGainRow)
+        {
+            if (nNet < 0d)
+            {
+                sprCGSetOffLOsses_Sheet1.Cells[0, nLossCol].Text = Conversions.ToString(-nNet);
+                sprCGSetOffLOsses_Sheet1.Cells[nGainRow, 2].Text = "";
+            }
+            else
+            {
+                sprCGSetOffLOsses_Sheet1.Cells[0, nLossCol].Text = "";
+                sprCGSetOffLOsses_Sheet1.Cells[nGainRow, 2].Text = Conversions.ToString(nNet);
+            }
+        }
     }
 }
